The stage select backdrop puts the title string and the stage bar at fixed pixel positions, (205, 35) and (0, 495). On a back buffer smaller than the layout expects, for example a small window or a low-resolution output, the stage bar ends up partly or fully below the bottom of the screen. The title can also run past the right or bottom edge. Both should stay visible on such screens and be pulled back inside the viewport. If the window size changes while the scene is up, they should follow it. Screens that already fit must look exactly as they do today.

Today LoadContent loads the two textures and then gives them fixed positions. The title gets an Origin at half its Rect, so its Pos of (205, 35) is the centre of the string. The stage bar gets no Origin here, so its Pos of (0, 495) is probably its top-left corner. Draw then draws both with a fresh SpriteBatch using these positions. Nothing ever looks at the size of the viewport. The numbers only work for a back buffer that is at least 495 plus the bar's height tall, and wide enough for the title's right half beyond x = 205.

When the viewport is smaller than that, the parts are simply clipped. Take a viewport 480 pixels high and a stage bar 100 pixels high. The bar's top edge sits at 495, below the screen, so the player sees nothing of it. The title has the same kind of problem. Take a title Rect 300 wide, so half is 150, on a viewport 320 wide. Its right edge lands at 355 and the last 35 pixels are cut off. This is an invalid-size case the scene never handles.

I want the layout to keep its current design positions and only adjust them when they do not fit. To do that I keep the two positions as readonly design values on the class. A new layout method places both parts from a given Viewport. LoadContent calls it once the textures are set, because it needs their Rect sizes. Draw calls it every frame with the current viewport. Draw already rebuilds its SpriteBatch on every call, so one more small calculation there is cheap. It also means a window resize or a change of back buffer while the scene is showing is handled without any extra hook.

The clamping rule matters more than where it runs. A plain clamp of the title centre to the range from halfWidth to viewport.Width - halfWidth would be wrong. So would a clamp of the title's y to the range from halfHeight to viewport.Height - halfHeight. Either can move the title on a screen that is big enough. Say the title texture is taller than 70 pixels. Its top is clipped today at y = 35, and a plain clamp would push it down. I want the normal layout left untouched, so the helper works in two steps. First it takes the smaller of the design value and the far limit, which only ever pulls a part back toward the top-left. Then it takes the larger of that and the smaller of the design value and the near limit. This stops the pull-back before the near edge leaves the screen, without ever pushing a part past its design spot. When both limits cannot be met, because the texture is bigger than the viewport, the near edge wins and the top-left part stays on screen. That is the part that reads first.

The stage bar only needs the vertical treatment. Its near limit is 0 and its far limit is viewport.Height minus its Rect height. Its x stays at the design value of 0, because it is left-anchored and probably meant to run from the left edge. The title is clamped on both axes around its centre, with half its Rect width and half its Rect height as the margins. I use MathHelper.Min and MathHelper.Max because the file already uses the XNA namespace and does not import System.

Here are the values for the examples above. The bar, 100 high on a 480-high viewport, now gets y = max(min(495, 380), min(495, 0)) = 380, so the whole bar sits at the bottom of the screen instead of off it. The title, 300 wide on a 320-wide viewport, gets x = max(min(205, 170), min(205, 150)) = 170, so its right edge is exactly at 320. Now take a normal screen 720 high and a bar 100 high. The far limit is 620, so min(495, 620) is 495 and the max leaves it there. The position is identical to today.

Depth and the BackToFront sort do not change, so the frame still sits behind the title. The Origin comment has to change, though. It claims Pos (205, 35) is the centre, and that is no longer always the Pos. It should just say Pos is the centre rather than the top-left corner.

Callers only build the scene with its parameterless constructor and add it to the scene list. Neither the constructor nor any public member changes, so they keep working as before. The new method relies on GameManagerRef.GraphicsDevice being ready by LoadContent. That is probably true, since the scene manager usually sets the reference before loading, but it still has to be checked.

A test should cover three cases. On a back buffer as large as the design, the two positions must come out as (205, 35) and (0, 495). On a short viewport, the bar's bottom edge must equal viewport.Height. On a viewport smaller than a texture, the top-left of that texture must stay at or inside the screen edge and not go negative.

@@ -18,6 +18,11 @@
         ObjectTask m_titleStr;
         ObjectTask m_stageBar;
 
+        // Positions the layout is designed for. They are only pulled back toward the top-left
+        // when the viewport is too small to show the parts there.
+        static readonly Vector2 TitleDesignPos = new Vector2(205.0f, 35.0f);
+        static readonly Vector2 StageBarDesignPos = new Vector2(0.0f, 495.0f);
+
         public SceneStageSelectBack()
         {
             m_titleStr = new ObjectTask();
@@ -32,16 +37,16 @@
             m_contentManager = new ContentManager(GameManagerRef.Game.Services, "Content");
 
             m_titleStr.Texture = m_contentManager.Load<Texture2D>("img/str/str_menu_stageSelect");
-            // Origin is taken from Rect after the texture is assigned, so Pos (205, 35) is the
+            // Origin is taken from Rect after the texture is assigned, so Pos is the
             // centre of the title string, not its top-left corner.
             m_titleStr.Origin = new Vector2(m_titleStr.Rect.Width / 2.0f, m_titleStr.Rect.Height / 2.0f);
-            m_titleStr.Pos = new Vector2(205.0f, 35.0f);
 
             m_stageBar.Texture = m_contentManager.Load<Texture2D>("img/system/select_stage_frame");
-            m_stageBar.Pos = new Vector2(0.0f, 495.0f);
             // With BackToFront sorting, depth 1.0 puts the frame behind anything drawn in this
             // batch with a lower depth.
             m_stageBar.Depth = 1.0f;
+
+            UpdateLayout(GameManagerRef.GraphicsDevice.Viewport);
         }
 
         /// <summary>
@@ -50,6 +55,33 @@
         public override void UnloadContent()
         {
             m_contentManager.Unload();
+        }
+
+        /// <summary>
+        /// Places the title string and the stage bar at their design positions, pulled back
+        /// inside the given viewport when it is too small to show them there.
+        /// </summary>
+        void UpdateLayout(Viewport viewport)
+        {
+            // Title: Pos is the centre of the string, so keep half its size away from the edges.
+            float halfWidth = m_titleStr.Rect.Width / 2.0f;
+            float halfHeight = m_titleStr.Rect.Height / 2.0f;
+            m_titleStr.Pos = new Vector2(
+                PullInside(TitleDesignPos.X, halfWidth, viewport.Width - halfWidth),
+                PullInside(TitleDesignPos.Y, halfHeight, viewport.Height - halfHeight));
+
+            // Stage bar: Pos is its top-left corner, so its bottom must not pass the viewport bottom.
+            float barY = PullInside(StageBarDesignPos.Y, 0.0f, viewport.Height - m_stageBar.Rect.Height);
+            m_stageBar.Pos = new Vector2(StageBarDesignPos.X, barY);
+        }
+
+        // Moves a design value back to at most max, but never below min (or below the design
+        // value itself if that is already below min). A part that fits is left where it is, and
+        // when the texture is larger than the viewport the top-left edge stays visible.
+        static float PullInside(float design, float min, float max)
+        {
+            float value = MathHelper.Min(design, max);
+            return MathHelper.Max(value, MathHelper.Min(design, min));
         }
 
         /// <summary>
@@ -70,6 +102,9 @@
         {
             // A new SpriteBatch is created and disposed on every Draw call, so nothing is kept
             // between frames.
+            // The back buffer may have changed size since LoadContent, so place the parts again.
+            UpdateLayout(GameManagerRef.GraphicsDevice.Viewport);
+
             SpriteBatch spriteBatch = new SpriteBatch(GameManagerRef.GraphicsDevice);
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
 
